Nothing on the registration screen stops a second click while a request is still waiting for its reply. A double-click on register sends two login requests for the same nickname, and restore can be sent twice too. Only one request should be in flight at a time, and a failure should allow a retry.

OnRegister and OnRestore skip a click only when the sender's UIButton is disabled. That state depends only on input validity, which Update checks every frame. Once the nickname is valid, the register button stays enabled while BeatAPI.Instance.Login is pending. So every further click calls Login again with the same nickname, and each LoginCallback can go on to send another Invite and show another start message. The restore form behaves the same way with Restore and RestoreCallback.

I want one flag on the controller that marks a request in flight. Both click handlers should check it next to the existing UIButton test. I considered folding it into Update so the buttons visibly deactivate, but the click guards would still be what blocks the request. Doing it there would also put the flag's reset further from the callbacks that end the request. Keeping it in the handlers is smaller and holds even if Update's activation logic changes later. The flag is shared on purpose: while a registration is pending, a restore should not start either.

Where the flag is cleared matters. In LoginCallback, only the failure branch clears it, just before ShowError. The success branch either shows the start message or continues with Invite, and both paths end in the start message. Leaving the flag set there means the new account cannot be registered a second time from this screen. RestoreCallback clears it first thing, whatever the outcome, because a restore ends with its single reply. InvitationCallback needs no change, since the flag is already set and stays so. The comments on both guards have to mention the new condition.

Example: a valid nickname "alice" and two quick clicks on register. Today that gives two Login("alice") calls. With the flag it gives one, and the second click returns early. If that login fails, the flag is cleared and a third click sends Login again. A test should check that a second OnRestore before RestoreCallback sends nothing, and that one after a failed callback sends again.

@@ -67,15 +67,22 @@
     private void OnRegister(GameObject sender)
     {
         // A click on a button whose UIButton is disabled is ignored, so an invalid nickname sends
-        // no request.
-        if (sender.GetComponent<UIButton>().enabled == false)
+        // no request. A click while another request is still in flight is ignored as well.
+        if (sender.GetComponent<UIButton>().enabled == false || _requestInProgress)
         {
             return;
         }
         
         string nickname = registerNicknameInput.text;
+        _requestInProgress = true;
         BeatAPI.Instance.Login(nickname, LoginCallback);
     }
+
+    /// <summary>
+    /// Set while a register or restore request awaits its reply. A failure clears it so the user
+    /// can retry; a successful registration leaves it set so the account is not registered twice.
+    /// </summary>
+    private bool _requestInProgress;
 
     private void LoginCallback(BeatAPIResponse response)
     {
@@ -95,6 +102,7 @@
         }
         else
         {
+            _requestInProgress = false;
             BeatMessageBox.ShowError(response);
             response.Log();
         }
@@ -118,19 +126,22 @@
     /// <param name="sender">イベントが飛んできたゲームオブジェクト</param>
     private void OnRestore(GameObject sender)
     {
-        // Same guard as OnRegister: no restore request while the button is disabled.
-        if (sender.GetComponent<UIButton>().enabled == false)
+        // Same guard as OnRegister: no restore request while the button is disabled or another
+        // request is in flight.
+        if (sender.GetComponent<UIButton>().enabled == false || _requestInProgress)
         {
             return;
         }
         
         string nickname = restoreNicknameInput.text;
         string password = restorePasswordInput.text;
+        _requestInProgress = true;
         BeatAPI.Instance.Restore(nickname, password, RestoreCallback);
     }
 
     private void RestoreCallback(BeatAPIResponse response)
     {
+        _requestInProgress = false;
         if (response.Success)
         {
             BeatMessageBox.ShowRestoreSuccessMessage();
